When a fresh bundle list has to be downloaded, VersionManager only swaps in the new list. Nothing says which bundles actually differ from the list the game used before. The splash screen therefore cannot tell the player how much will be downloaded, and it cannot fetch only what changed.

After LoadConfig, the manager should expose three things, compared against the list in use before the download: the bundles that are new or whose crc changed, the bundles that were dropped, and the total size of the changed ones. When the cached or bundled list is used as is, these should be empty.

LoadConfig picks a bundle list from one of three sources. It first reads the cached file through _Read. If that list's versionValue is at least the loaded version's versionValue, it takes that list and calls onComplete. Otherwise it loads the bundled MAIN/config resource and, on the same test, takes that list instead. Only when the bundled list is also too old does it start _LoadConfig. That coroutine downloads a list, assigns config.bundles to _shouldLoadBundles, invokes onComplete and then writes the list to the cache.

The manager knows the previous list at the moment it decides to download, but it throws that knowledge away. The resource branch even reassigns cacheConfig to the bundled list, so the cached list read at the top is lost before the coroutine starts. The caller gets shouldLoadBundles and nothing else. SplashPanel filters that array by level and weights progress by size, so it has no basis for telling unchanged bundles from changed ones, nor for showing a download total up front.

I want the comparison to live in VersionManager because only this class knows which list was in use before the new one. That is the cache when _Read returned one, or the bundled resource when it did not. Computing a diff later in SplashPanel would need the old list, and right after onComplete the cache file is overwritten by _Write. I therefore keep the baseline in LoadConfig. Before the resource branch reassigns cacheConfig, I store the value _Read gave in a local. I then hand the coroutine that local, or the bundled list when the local is null. _LoadConfig gains that baseline as its first parameter. It is private and started only from LoadConfig, so no caller outside the class is affected.

The comparison runs in _LoadConfig right after _shouldLoadBundles is assigned and before onComplete. Code in the completion callback therefore sees the new values, just as it already sees the new list. The cache write stays after onComplete, as the existing comment says, and that comment now also mentions the comparison.

Matching is by id, since GetVersionBundle and BundleManager's loader dictionary both treat id as the identity of a bundle. When an id repeats, the first entry wins on both sides, which agrees with the Array.Find in GetVersionBundle. A later duplicate in the new list is skipped rather than reported twice.

A bundle counts as changed when its id is absent from the baseline, or when its crc differs from the baseline's. I considered also comparing url. A url can move without the content changing, for example when it points to another location with the same file. Treating that as a change would inflate the reported size for no reason. The crc is the field that describes content.

A crc of 0 is the default when the JSON omits the field, and it says nothing. So a 0 on either side counts as changed. Overreporting a download is safer than silently skipping one. A bundle with a null id cannot be matched, and using it as a dictionary key would throw, so it is always counted as changed and never goes into the lookup. Null entries in either array are skipped.

Dropped bundles are those in the baseline whose id no longer appears in the new list. I collect them by walking the baseline array again, not by enumerating the dictionary, so their order follows the old list. This lets a later cleanup step remove stale files without guessing.

The size total is a long, not a uint. Summing many uint sizes could exceed uint's range, while a long holds any realistic total without wrapping.

All three results are reset at the top of LoadConfig. When the cache or the bundled list is accepted directly, they read as empty and 0. The same holds when the resource is missing and onError fires, and when the download fails. Stale numbers from an earlier call can never leak through. The fields start as empty arrays, so the new properties never hand out null, even before LoadConfig has run.

A worked example. The cache holds version 1.0.0 (1000000) with bundles a crc 11, b crc 22 and c crc 33. The loaded version says 1.1.0 (1001000), so the cache loses. The bundled resource is also 1.0.0, so the download starts. The downloaded list is 1.1.0 with a crc 11, b crc 23 and d crc 44. Today the only outcome is shouldLoadBundles = a, b, d. With the comparison, updateBundles is b then d, obsoleteBundles is c, and updateSize is b.size plus d.size. Second case: a cache at 1.2.0 (1002000) against version 1.1.5 (1001005) is taken directly. shouldLoadBundles is the cached list as before, updateBundles and obsoleteBundles are empty, and updateSize is 0.

There is one edge I accept rather than solve. After a download the cache is rewritten, so the next launch takes the cache and reports no updates, even if the player quit before the changed bundles finished downloading. The bundle loader's own checks are probably what guard the actual file contents. This report answers a narrower question: what changed between the two lists in this run. The property comments say so.

Everything already shipped keeps its behaviour. shouldLoadBundles gets the same array from the same branches, GetVersionBundle is untouched, and onComplete and onError fire in the same cases and order. The cache file format is unchanged, since _Write still serialises the same VersionBundleConfig. LoadConfig's signature is unchanged, so the existing test's calls compile and behave as before. The new members are additions on a class that implements IVersionManager, which does not require them. The only new import is System.Collections.Generic, for Dictionary, List and HashSet.

A test should pin down four things. First, after LoadConfig takes a valid cache, updateBundles and obsoleteBundles are empty and updateSize is 0, which the existing setup with a cache can check directly. Second, for a download, an unchanged crc is left out, while a changed crc, a new id, a 0 crc and a null id are all included. Third, a removed id appears in obsoleteBundles in baseline order. Fourth, with no usable cache the bundled list serves as the baseline. The download path goes through a coroutine on Engine, so that part probably needs the same stubbing the suite already uses for loading.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class VersionConfig 
 {
@@ -109,6 +110,9 @@
 
     private VersionConfig _version;
     private VersionBundle[] _shouldLoadBundles;
+    private VersionBundle[] _updateBundles = new VersionBundle[0];
+    private VersionBundle[] _obsoleteBundles = new VersionBundle[0];
+    private long _updateSize;
 
     /// <summary>
     /// Throws once the static instance exists, so the initializer below makes the only instance.
@@ -128,6 +132,24 @@
     }
     public VersionConfig version { get { return _version; } }
     public VersionBundle[] shouldLoadBundles { get { return _shouldLoadBundles; } }
+
+    /// <summary>
+    /// Bundles of a downloaded list that are new or whose crc differs from the list used before it.
+    /// Empty when LoadConfig took the cached or bundled list, failed, or has not run. It only
+    /// compares the two lists; it does not know whether the files themselves were fetched.
+    /// </summary>
+    public VersionBundle[] updateBundles { get { return _updateBundles; } }
+
+    /// <summary>
+    /// Bundles of the list used before a download whose id the downloaded list no longer has,
+    /// in the order of that previous list.
+    /// </summary>
+    public VersionBundle[] obsoleteBundles { get { return _obsoleteBundles; } }
+
+    /// <summary>
+    /// Sum of size over updateBundles.
+    /// </summary>
+    public long updateSize { get { return _updateSize; } }
 
     public void LoadVersion( System.Action onComplete, System.Action onError )
     {
@@ -166,6 +188,7 @@
     /// </summary>
     public void LoadConfig( System.Action onComplete, System.Action onError )
     {
+        _ClearUpdate();
         VersionBundleConfig cacheConfig = _Read( _LOCAL_CACHE_CONFIG );
         // The cache wins on an equal or higher version, e.g. cache 1.2.0 (1002000) against version
         // 1.1.5 (1001005).
@@ -179,6 +202,9 @@
         TextAsset config = UnityEngine.Resources.Load<TextAsset>( _LOCAL_RES_CONFIG );
         if ( config != null && ! string.IsNullOrEmpty( config.text ) )
         {
+            // The list in use before a download is the cached one when it could be read, else the
+            // bundled one.
+            VersionBundleConfig previousConfig = cacheConfig;
             cacheConfig = JsonFx.Json.JsonReader.Deserialize<VersionBundleConfig>( config.text );
             if ( cacheConfig.versionValue >= version.versionValue )
             {
@@ -187,8 +213,9 @@
             }
             else
             {
-                // The bundled list is older than the version, so a fresh list is downloaded.
-                Engine.instance.StartCoroutine( _LoadConfig( onComplete, onError ) );
+                // The bundled list is older than the version, so a fresh list is downloaded and
+                // compared with the list in use before it.
+                Engine.instance.StartCoroutine( _LoadConfig( previousConfig != null ? previousConfig : cacheConfig, onComplete, onError ) );
             }
         }
         else
@@ -198,7 +225,7 @@
             onError();
         }
     }
-    private IEnumerator _LoadConfig( System.Action onComplete, System.Action onError )
+    private IEnumerator _LoadConfig( VersionBundleConfig previousConfig, System.Action onComplete, System.Action onError )
     {
         string url = string.Empty;
 
@@ -208,8 +235,10 @@
         if ( string.IsNullOrEmpty( loader.error ) )
         {
             VersionBundleConfig config = JsonFx.Json.JsonReader.Deserialize<VersionBundleConfig>( loader.text );
-            // The list is applied and onComplete runs before the cache is written.
+            // The list is applied and compared with the previous one, and onComplete runs before
+            // the cache is written.
             _shouldLoadBundles = config.bundles;
+            _Diff( previousConfig != null ? previousConfig.bundles : null, config.bundles );
             if ( onComplete != null )
             {
                 onComplete.Invoke();
@@ -244,6 +273,82 @@
          {
              return it.id == id;
          } );
+    }
+
+    private void _ClearUpdate()
+    {
+        _updateBundles = new VersionBundle[0];
+        _obsoleteBundles = new VersionBundle[0];
+        _updateSize = 0;
+    }
+
+    /// <summary>
+    /// Fills updateBundles, obsoleteBundles and updateSize by matching the new list against the
+    /// previous one by id; when an id repeats the first bundle wins, as in GetVersionBundle. A
+    /// bundle counts as changed when its id is null or new, or its crc differs; a crc of 0 on
+    /// either side counts as changed since nothing can be told from it. With no previous list
+    /// every bundle counts as changed.
+    /// </summary>
+    private void _Diff( VersionBundle[] previous, VersionBundle[] current )
+    {
+        _ClearUpdate();
+        if ( current == null )
+        {
+            return;
+        }
+
+        Dictionary<string, VersionBundle> previousById = new Dictionary<string, VersionBundle>();
+        if ( previous != null )
+        {
+            foreach ( VersionBundle bundle in previous )
+            {
+                if ( bundle != null && bundle.id != null && ! previousById.ContainsKey( bundle.id ) )
+                {
+                    previousById.Add( bundle.id, bundle );
+                }
+            }
+        }
+
+        List<VersionBundle> updates = new List<VersionBundle>();
+        HashSet<string> currentIds = new HashSet<string>();
+        long size = 0;
+        foreach ( VersionBundle bundle in current )
+        {
+            if ( bundle == null )
+            {
+                continue;
+            }
+            if ( bundle.id != null && ! currentIds.Add( bundle.id ) )
+            {
+                // A repeated id is ignored, only its first bundle is looked up by id.
+                continue;
+            }
+
+            VersionBundle old = null;
+            if ( bundle.id == null || ! previousById.TryGetValue( bundle.id, out old )
+                || old.crc == 0 || bundle.crc == 0 || old.crc != bundle.crc )
+            {
+                updates.Add( bundle );
+                size += bundle.size;
+            }
+        }
+
+        List<VersionBundle> obsolete = new List<VersionBundle>();
+        if ( previous != null )
+        {
+            foreach ( VersionBundle bundle in previous )
+            {
+                if ( bundle != null && bundle.id != null && previousById[bundle.id] == bundle
+                    && ! currentIds.Contains( bundle.id ) )
+                {
+                    obsolete.Add( bundle );
+                }
+            }
+        }
+
+        _updateBundles = updates.ToArray();
+        _obsoleteBundles = obsolete.ToArray();
+        _updateSize = size;
     }
 
     private VersionBundleConfig _Read( string fileName )
